The dragon's take-off runs on clocks that don't agree. FlyingUpSpeed changes only the rise: the knockback always lasts one second and the turn always starts after 0.2 seconds. If the state is left early, the knockback keeps overwriting the dragon's velocity. A dragon that enters already airborne is also snapped down towards zero before climbing.

Rise, knockback and start of the turn should keep pace at any FlyingUpSpeed, so the push gets shorter or longer with the rise. Rise and knockback should end with the state, and the climb should start from the dragon's current height. A take-off from height zero at default speed should look as it does now.

The take-off consists of three motions, and each keeps its own time. The climb advances _flyingUpProgress by FlyingUpSpeed times the frame time. The knockback is an iTween value tween on the owner's game object with a fixed time of 1.0f. The turn is a separate delayed call that fires 0.2 seconds after entry. They line up only when FlyingUpSpeed is 1, because only then does the rise also take one second.

FlyingUpSpeed is a public field that callers may set before entering, so other values are legitimate. With a speed of 2 the rise is over after half a second, yet at that moment the tween is only halfway through its ease and still pushes at 5. The dragon has reached the top and goes on sliding for another half second. With a speed of 0.5 the reverse happens: the push is gone after one second while the climb is only half done.

The second problem is ownership. The tween lives on Owner.gameObject, not on this state, and nothing in OnExit's resets ends it. If something takes the dragon out of the state after 0.3 seconds, the tween's callback keeps assigning CacheRigidbody.velocity for the remaining 0.7. Since OnExit has set MoveVelocity to zero by then, it assigns zero, so whatever velocity the next state sets is wiped out each frame. That would look like a dragon refusing to move for a moment, which is hard to trace back to here.

The third problem is the height. FlyUp replaces y with the path fraction times MaxHeight, which assumes the dragon stands at zero. Take one entering at height 3 with the default MaxHeight of 5. When the path fraction is 0.5, the present line gives 2.5, lower than where it started, and the earliest steps put it close to the ground. Interpolating from the entry height gives 3 plus half of 2, which is 4. For a start at 0 both formulas give 2.5, so the ordinary take-off keeps its curve.

The first two share one cause: there is already a progress value that describes the take-off, and only the climb uses it. So I make that value the single clock. FlyUp advances it once per step, then sets the height, sets the knockback velocity and decides whether the turn is due. FlyingUpSpeed then governs everything without extra arithmetic at each place.

A smaller repair would be to keep the tween, give it a time of one over FlyingUpSpeed and stop it by name in OnExit. I don't favour it. It leaves two timers that merely happen to have equal lengths, it needs a division that breaks at speed zero, and it relies on remembering a matching stop call. Folding the knockback into the step that already exists removes the object that has to be stopped.

The easing has to stay the same, since a take-off at default speed should look as it does now. The tween uses easeInOutQuart from 10 to 0. On a 0 to 1 progress that curve is 8p⁴ in the first half and 1 − 8(1 − p)⁴ in the second, so the speed is 10 times one minus that. At progress 0 it gives 10, at 0.5 it gives 5, and at 1 it gives 0. I write it as a small private function because the state only needs this one curve. At speed 2, half a second in, progress is 1 and the push is 0 where the present tween still gives 5.

A consequence worth stating openly is distance. Because the push now lasts as long as the rise, a faster take-off knocks the dragon less far and a slower one knocks it further. At speed 2 the push covers roughly half the ground it covers today, drag aside. That follows from keeping the motions together, and at the default speed nothing shifts beyond a frame or so of start-up.

For the turn I compare the progress before and after the step against 0.2. Only the step that crosses the mark calls RotateTo, so it fires once, even if a long frame jumps straight from 0 to 1. The zero check on MoveVelocity stays in front of it, so a dragon without a direction still does not turn. I leave the 0.5f passed to RotateTo alone. It is probably a duration, but the wanted outcome concerns when the turn starts, and a turn that has started belongs to RotateTo.

Leaving early needs an explicit signal. The loop condition looks at progress alone, and I can't tell from here whether UnityUtils.InvokeWhile is cancelled when a state exits; that would have to be checked. A boolean set on entry and cleared in OnExit settles it either way: the loop's condition fails and neither height nor velocity is written again. Setting progress to 1 on exit would also stop the loop, but it would half satisfy the wait that leads to Finish, which is the wrong side effect. An exit and re-entry within a single frame could still let an old loop carry on if it isn't cancelled; that possibility exists today too.

Some edge values deserve a look. An entry height above MaxHeight now glides down to MaxHeight instead of dropping first. A FlyingUpSpeed of 0 never completes the rise, now or before, since the wait for Finish needs progress to reach 1; the difference is that the push would hold at 10 rather than fade, so zero remains a value no caller should use. The final step always lands on exactly 1 through Clamp01, so the knockback ends at exactly zero velocity.

Callers need no adjustment. DragonOperations fetches this state from the owner's component cache and Logic_Dragon_State registers it under DRAGON_FLYING_UP, and neither depends on how the motion is timed. The public fields keep their names, types and defaults. What I would search for is any other code that stops a tween called "knock_back" on the dragon, because that name is no longer started here. With the Hashtable gone the System.Collections import has no purpose either, and the comments that describe the path and the class have to say that the climb starts at the entry height.

A test should pin down five things. At speed 1 from height 0, speed and height at progress 0.5 match today's values. At speed 2, velocity is zero when the rise completes. Entering at height 3 never yields a y below 3 while MaxHeight is 5. After leaving at about 0.3 seconds, a velocity set by the next state survives the following frames. A large single step that skips past 0.2 should still turn the dragon exactly once.

@@ -1,11 +1,12 @@
 using Object = UnityEngine.Object;
 using UnityEngine;
-using System.Collections;
 using iT = iTween;
 
 /// <summary>
-/// Lifts the dragon to MaxHeight on an eased curve while knocking it along MoveVelocity's
-/// direction. Its shockwave, timed to the FLYING_FLAP state, damages every living non-reserve
+/// Lifts the dragon from its height on entry to MaxHeight on an eased curve while knocking it along
+/// MoveVelocity's direction. FlyingUpSpeed sets the pace of the rise, the knockback and the start
+/// of the turn alike; leaving the state ends the rise and the knockback at once.
+/// Its shockwave, timed to the FLYING_FLAP state, damages every living non-reserve
 /// friend. Once the rise is complete and FLYING_IDLE plays, Finish changes to NextState after 0.5
 /// seconds. Callers set NextState, and optionally MaxHeight, FlyingUpSpeed and MoveVelocity, before
 /// entering; OnExit restores the defaults for all but NextState, which Finish clears itself.
@@ -17,7 +18,18 @@
 	private const float _defaultFlyingUpSpeed = 1f;
 
 	/// <summary>
-	/// Fraction of MaxHeight by progress: quick rise at first, then easing into the top.
+	/// Knockback speed at the start of the rise; it eases to 0 by the time the dragon is at the top.
+	/// </summary>
+	private const float _knockBackSpeed = 10f;
+
+	/// <summary>
+	/// Progress of the rise at which the dragon starts to turn.
+	/// </summary>
+	private const float _turnProgress = 0.2f;
+
+	/// <summary>
+	/// Fraction of the climb from the entry height to MaxHeight by progress: quick rise at first,
+	/// then easing into the top.
 	/// </summary>
 	private static readonly Vector3[] _flyingUpTweenPath = new Vector3[]
 	{
@@ -29,9 +41,18 @@
 		, Vector3.one * 1f
 	};
 
+	/// <summary>
+	/// Runs from 0 to 1 over the rise and times the climb, the knockback and the turn.
+	/// </summary>
 	private float _flyingUpProgress;
+	private float _startHeight;
+	private bool _isFlyingUp;
 	
 	public float MaxHeight = _defaultMaxHeight;
+
+	/// <summary>
+	/// Progress per second: at 2, the rise and its knockback take half a second.
+	/// </summary>
 	public float FlyingUpSpeed = _defaultFlyingUpSpeed;
 	public Logic_Character_State.STATE NextState = Logic_Character_State.STATE.NONE;
 
@@ -49,19 +70,9 @@
 		Owner.StopRigidbody();
 		Owner.UnfreezeRigidbody();
 		
-		// Knockback speed eases from 10 to 0 over one second along the normalized MoveVelocity.
-		iT.ValueTo(Owner.gameObject, new Hashtable
-		{
-			{"name", "knock_back"},
-			{"from", 10f},
-			{"to", 0f},
-			{"time", 1.0f},
-			{"onupdate", (System.Action<float>)(currentSpeed =>
-			{
-				Owner.CacheRigidbody.velocity = MoveVelocity.normalized * currentSpeed;
-			})},
-			{ "easetype", iT.EaseType.easeInOutQuart }
-		});
+		// A dragon that is already airborne climbs from where it is.
+		_startHeight = Owner.CacheTrans.position.y;
+		_isFlyingUp = true;
 		
 		Owner.CacheAnimator.SetBool(AnimatorHashes.GetHash("Fly"), true);
 
@@ -69,16 +80,7 @@
 			, UnityUtils.WaitUntil(this, () => Owner.Animation.AnimatorStateInfo.tagHash == AnimatorHashes.GetHash("FLYING_FLAP"))
 			, Shockwave);
 		
-		if (MoveVelocity != Vector3.zero)
-		{
-			UnityUtils.InvokeAfterSeconds(this, 0.2f, () =>
-			{
-				// Turns to face opposite the direction of travel, 0.2 seconds after starting.
-				Owner.RotateTo(Quaternion.LookRotation(-MoveVelocity), 0.5f);
-			});
-		}
-
-		UnityUtils.InvokeWhile(this, () => _flyingUpProgress < 1f, FlyUp);
+		UnityUtils.InvokeWhile(this, () => _isFlyingUp && _flyingUpProgress < 1f, FlyUp);
 		UnityUtils.InvokeAfterCoroutine(this
 			, UnityUtils.WaitUntil(this, () => _flyingUpProgress >= 1f && Owner.Animation.AnimatorStateInfo.tagHash == AnimatorHashes.GetHash("FLYING_IDLE"))
 			, Finish);
@@ -89,6 +91,8 @@
 
 	public override void OnExit()
 	{
+		// Ends the rise and the knockback even when the state is left halfway.
+		_isFlyingUp = false;
 		MaxHeight = _defaultMaxHeight;
 		FlyingUpSpeed = _defaultFlyingUpSpeed;
 		MoveVelocity = Vector3.zero;
@@ -114,12 +118,44 @@
 
 	private void FlyUp()
 	{
+		float previousProgress = _flyingUpProgress;
+
 		// At the default speed of 1, the rise takes one second.
-		_flyingUpProgress += FlyingUpSpeed * Time.deltaTime;
-		_flyingUpProgress = Mathf.Clamp01(_flyingUpProgress);
+		_flyingUpProgress = Mathf.Clamp01(previousProgress + FlyingUpSpeed * Time.deltaTime);
+
+		Climb();
+		KnockBack();
+
+		// Only the step that crosses the mark starts the turn to face opposite the direction of travel.
+		bool isTurnDue = previousProgress < _turnProgress && _flyingUpProgress >= _turnProgress;
+		if (isTurnDue && MoveVelocity != Vector3.zero)
+		{
+			Owner.RotateTo(Quaternion.LookRotation(-MoveVelocity), 0.5f);
+		}
+	}
+
+	private void Climb()
+	{
+		float climbed = iT.PointOnPath(_flyingUpTweenPath, _flyingUpProgress).x;
 
 		Owner.CacheTrans.position = Owner.CacheTrans.position.YReplacedBy(
-			iT.PointOnPath(_flyingUpTweenPath, _flyingUpProgress).x * MaxHeight);
+			_startHeight + (MaxHeight - _startHeight) * climbed);
+	}
+
+	private void KnockBack()
+	{
+		float currentSpeed = _knockBackSpeed * (1f - EaseInOutQuart(_flyingUpProgress));
+		Owner.CacheRigidbody.velocity = MoveVelocity.normalized * currentSpeed;
+	}
+
+	/// <summary>
+	/// Maps 0..1 to 0..1, slow at both ends and steep in the middle.
+	/// </summary>
+	private static float EaseInOutQuart(float progress)
+	{
+		return progress < 0.5f
+			? 8f * Mathf.Pow(progress, 4f)
+			: 1f - 8f * Mathf.Pow(1f - progress, 4f);
 	}
 
 	private void Finish()
